On the startup options page, a user whose regional keyboard layout is not offered gets US English preselected, even when the list has the standard layout for their language. Austrian users should be offered German, for example, so the wrong keyboard isn't carried into the recovery environment.

SetDefaultKeyboardLayout takes the current culture's KeyboardLayoutId and looks for that layout among the combo items. While it loops it also records the index of layout 1033, and if SelectedIndex is still negative afterwards it goes straight to that en-US entry. Nothing between those two steps considers the language. A culture that is only a regional variant of an offered layout is therefore treated like one whose language is missing altogether. The page still looks properly filled in, so the user can easily miss the wrong choice.

A Windows layout id of this kind keeps the language in its low ten bits, and 0x400 marks the language's default region. I can therefore derive one more id from currLocaleId, remember its index during the same loop, and try it before en-US. Taking the first item that shares the language bits would also work, but the result would then depend on list order, and an English culture could move from en-US to some other English layout. With the default region, every English culture derives 0x409, so its fallback remains the same entry as today.

Take Austrian German, 0xC07, with a list that offers 0x407 and 0x409 but not 0xC07. At present useEnglishUsInt is used and US English is selected. With the new step, 0xC07 yields 0x407 and German is selected. For Irish English, 0x1809, the derived id is 0x409, so US English is chosen both before and after. An exact match still wins, because the fallback block only runs when nothing has been selected.

If the derived id is not in the list, its index stays at -1 and the en-US branch applies as before. One limit is that a few related languages share their low bits: Serbian ids derive 0x41A, which is Croatian. I accept that, since it is only a preselection for a layout that is not offered, and the user can probably still change it in the combo. Tests should pin down the Austrian case, an exact regional match beating the language default, an English variant staying on en-US, and a language with no layout in the list still reaching en-US.

@@ -297,6 +297,11 @@
             int currLocaleId = Thread.CurrentThread.CurrentCulture.KeyboardLayoutId;
             int index = 0;
             int useEnglishUsInt = -1; // mark the index of the keyboard layout that we want to use
+            int useLanguageDefault = -1; // mark the index of the default layout for our language
+
+            // The low ten bits of a layout id hold the language, and 0x400 marks its default
+            // region. For example, 0xC07 (German, Austria) gives 0x407 (German, Germany).
+            int languageDefaultId = (currLocaleId & 0x3FF) | 0x400;
 
             foreach (PairedItem currPair in m_comboDefaultKeyboardLayout.Items)
             {
@@ -319,8 +324,14 @@
                     m_comboDefaultKeyboardLayout.SelectedIndex = index;
                 }
 
+                // keep track of the default layout for the current language
+                if (vproKbdStrAsInt == languageDefaultId)
+                {
+                    useLanguageDefault = index;
+                }
+
                 // 1033 is 0x409, the en-US layout id. Its index is kept as the fallback when
-                // nothing matches the current culture.
+                // nothing matches the current culture or its language.
                 if (vproKbdStrAsInt == 1033) // 1033 is keyboard code for en-us
                 {
                     useEnglishUsInt = index;
@@ -329,11 +340,16 @@
                 index++;
             }
 
-            // The order of fallbacks is the culture's own layout, then en-US, then the first item.
+            // The order of fallbacks is the culture's own layout, then the default layout of its
+            // language, then en-US, then the first item.
             if (m_comboDefaultKeyboardLayout.SelectedIndex < 0)
             {
+                if (useLanguageDefault != -1)
+                {
+                    m_comboDefaultKeyboardLayout.SelectedIndex = useLanguageDefault;
+                }
                 // we found the en-us language code, which means we didn't use it above
-                if (useEnglishUsInt != -1)
+                else if (useEnglishUsInt != -1)
                 {
                     m_comboDefaultKeyboardLayout.SelectedIndex = useEnglishUsInt;
                 }
